The one-column node properties control lets a host hand it a configuration node, but gives nothing back. A host cannot tell from the control that the displayed node has been replaced, which node was shown before, or, as a simple yes/no value it can bind to, whether any node is shown at all. Surrounding views need this to keep headers, buttons or empty-state hints in step with the form. Hosts should be able to bind to whether a node is present and be notified, with old and new node, once the form has switched. Existing usage must keep working unchanged.

Today the whole reaction to a new node is one statement in OnConfigurationNodeChanged: it casts the DataContext of RootContainer to the view model and assigns the new value to Model. The callback receives the old value as well, but drops it, and nothing leaves the control afterwards. The flow is strictly one way, from the host into the view model. A view that places this control next to other elements has to find its own way of noticing that the form now shows something else.

There are workarounds, and none is pleasant. A host can bind to ConfigurationNode and compare it with null, but a target that wants a bool, such as IsEnabled on a neighbouring button, then needs a converter or a trigger. A host can attach to the property through DependencyPropertyDescriptor, but that keeps a strong reference to the subscriber until it is removed and does not deliver the previous node. The control already knows both facts at the moment of the change, so it is the right place to publish them.

I want two things that belong together: a read-only dependency property, HasConfigurationNode, for state, and a routed event, ConfigurationNodeChanged, for the transition. The property is registered through a DependencyPropertyKey that stays private, so a host can bind from it but cannot push a value that contradicts the node. A plain CLR property would not notify bindings, and a writable dependency property would invite exactly that contradiction. For the event I use RoutedPropertyChangedEventHandler with IConfigurationNode, the type WPF itself uses for value changes, so no new argument class is needed. Bubbling lets a container that holds several of these controls handle them in one place, with the original source telling them apart.

Order matters in the callback. The view model must take the node first, then the flag must change, and only then may the event go out. A handler that reads HasConfigurationNode therefore sees the new state, and the form behind it already has its new Model. The cast stays as strict as it is: if the DataContext is of another type, the callback still throws at the same point, before the flag or the event is touched. A null node still goes through to Model.

Take a control that starts without a node and is given node A. Under the present lines Model becomes A and that is all. Under the new lines Model becomes A, HasConfigurationNode goes from false to true, and the event carries null as old and A as new. If the host then sets null, Model is cleared as before, the flag returns to false, and the event carries A and null. Going from A directly to node B leaves the flag at true, because a node is present on both sides, yet the event still fires with A and B. That case is why the flag alone is not enough.

The default of ConfigurationNode is null and raises no callback, so the flag must also start out right without one. Registering it with false does that. The same fact means that there is no event for the initial empty state, and a handler attached after a node has been set does not hear about that earlier change; such a host reads the current property values instead. In the class the key has to be declared before the public property field, because static fields are initialised in textual order and the second is taken from the first. The file header describes what stays on the control, so it should mention the two new outlets.

Tests should run on an STA thread and pin the three transitions: null to A, A to B and A to null, checking Model, the flag and both event values each time. One handler should assert that the flag already matches the new node when it runs. A further test should confirm that a fresh control reports false, and one should attach the handler to a parent panel to show that the event bubbles. I expect existing hosts to need no adjustment, since ConfigurationNode keeps its type, default and accessors.

@@ -1,7 +1,8 @@
 /*
  * A single-column WPF user control that hands its ConfigurationNode property to a
  * ConfigurationNodeMainPropertiesOneColumnViewModel, the DataContext of RootContainer. Only
- * ConfigurationNode reaches the view model; IsEnabledVisible stays on the control.
+ * ConfigurationNode reaches the view model; IsEnabledVisible stays on the control. Hosts can
+ * follow the node through HasConfigurationNode and the ConfigurationNodeChanged event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,22 @@
         public static readonly DependencyProperty ConfigurationNodeProperty = DependencyProperty.Register(
         nameof(ConfigurationNode), typeof(IConfigurationNode), typeof(ConfigurationNodeMainPropertiesOneColumn), new PropertyMetadata(null, OnConfigurationNodeChanged));
 
+        /// <summary>
+        /// Default false, which matches the null default of ConfigurationNode. Must be declared
+        /// before HasConfigurationNodeProperty, which is taken from this key.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasConfigurationNodePropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(HasConfigurationNode), typeof(bool), typeof(ConfigurationNodeMainPropertiesOneColumn), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasConfigurationNodeProperty = HasConfigurationNodePropertyKey.DependencyProperty;
+
+        #endregion
+
+        #region Routed events
+
+        public static readonly RoutedEvent ConfigurationNodeChangedEvent = EventManager.RegisterRoutedEvent(
+        nameof(ConfigurationNodeChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<IConfigurationNode>), typeof(ConfigurationNodeMainPropertiesOneColumn));
+
         #endregion
 
         #region Event handling
@@ -26,11 +43,18 @@
         /// <summary>
         /// The direct cast requires RootContainer's DataContext to be a
         /// ConfigurationNodeMainPropertiesOneColumnViewModel, or it throws. A null node passes
-        /// through and clears Model.
+        /// through and clears Model. The event goes out last, so that handlers find the view model
+        /// and HasConfigurationNode up to date.
         /// </summary>
         private static void OnConfigurationNodeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            ((ConfigurationNodeMainPropertiesOneColumnViewModel)((ConfigurationNodeMainPropertiesOneColumn)dependencyObject).RootContainer.DataContext).Model = (IConfigurationNode)dependencyPropertyChangedEventArgs.NewValue;
+            var control = (ConfigurationNodeMainPropertiesOneColumn)dependencyObject;
+            var oldNode = (IConfigurationNode)dependencyPropertyChangedEventArgs.OldValue;
+            var newNode = (IConfigurationNode)dependencyPropertyChangedEventArgs.NewValue;
+
+            ((ConfigurationNodeMainPropertiesOneColumnViewModel)control.RootContainer.DataContext).Model = newNode;
+            control.SetValue(HasConfigurationNodePropertyKey, newNode != null);
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<IConfigurationNode>(oldNode, newNode, ConfigurationNodeChangedEvent));
         }
 
         #endregion
@@ -41,6 +65,20 @@
         {
             get => (IConfigurationNode)GetValue(ConfigurationNodeProperty);
             set => SetValue(ConfigurationNodeProperty, value);
+        }
+
+        /// <summary>
+        /// True while ConfigurationNode is not null. Hosts can bind from it but not set it.
+        /// </summary>
+        public bool HasConfigurationNode => (bool)GetValue(HasConfigurationNodeProperty);
+
+        /// <summary>
+        /// Raised with the old and the new node after the view model has received the new one.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<IConfigurationNode> ConfigurationNodeChanged
+        {
+            add => AddHandler(ConfigurationNodeChangedEvent, value);
+            remove => RemoveHandler(ConfigurationNodeChangedEvent, value);
         }
 
         /// <summary>
